The condition dialog always opens with the Execution Period list on "Customize", even when the rule's stored period equals one of the presets, including a stored 0, which is Full Speed. Users cannot see which preset is in effect. On load and Refresh, a stored execution period that matches an entry should show that entry, with the value box locked as if it had been picked by hand. Other values and other condition types should still show "Customize". The value box should be editable only for a customized period, including after switching the type away and back, or refreshing.

RefreshConfiguration begins by setting cbxExecution_Period.SelectedIndex to 0, which is the "Customize" entry, and ends by writing the stored parameter into txtOpVal. Nothing between those two steps relates the number to the list, so the list says "Customize" for every rule. A user who picks "1 ms" and saves finds "Customize" with a bare 1 the next time the dialog opens. The number is right, but the choice that produced it is gone.

The case that matters most is a stored 0. The period handler treats Full Speed as a period of 0, so a rule running at full speed comes back as "Customize" with 0 in the box. Somebody reading that has to know the convention to realise what it means, while the list already has a readable name for it.

The mapping needed to fix this exists, but only in one direction and only inside cbxExecution_Period_SelectedIndexChanged: index 1 gives "0", and later entries give the text before " ms". I want the same mapping for the reverse lookup. I could write a second table of numbers next to the list, but then the two could drift apart when somebody adds a preset. Instead I move the mapping into GetPresetPeriod, which takes an index and returns the value text, or null when there is nothing to fill in. The handler and the new FindPresetIndex both go through it, so an entry added later in the "N ms" form is recognised in both directions without further work.

FindPresetIndex compares text with text. The stored parameter is a UInt32 and its ToString gives plain digits, which is the same form the entries have before the unit. Parsing each entry to a number would add a failure path for no gain. The search starts at Full Speed and falls back to the customize index when no entry matches, so an unusual period simply keeps the present appearance.

The lookup applies only when the stored condition type is 1, the execution period. For another type the parameter is not necessarily a period, and a 0 there would be labelled "Full Speed" for no good reason. It would also leave the box locked after the user switches the type to Execution_Period. Those rules therefore keep "Customize", which is why the reset at the top of RefreshConfiguration stays, now through the named index.

Either order would work in RefreshConfiguration. The preset is chosen after the text is written, and selecting an entry runs the period handler, which writes the text itself. With a match the two writes agree, so the stored number is not altered. With no match the index is already on customize, assigning it again raises no event, and the text just written stays.

Selecting a preset automatically makes an existing weakness much easier to hit. The type handler sets txtOpVal.Enabled to true for any type other than SendToNextRule, whatever the period list shows, and the comment there says as much. Take a rule showing "1 ms" with 1 in a locked box. Switching the type to SendToNextRule and back leaves the list on "1 ms" but unlocks the box, so the user can type 7 under a label that says 1 ms. Since btnOK_Click stores the text, 7 is what would be kept.

The opposite slip exists too. The period handler enables the box when the index becomes 0, without looking at the type. If the type is SendToNextRule and the list still holds a preset from earlier, Refresh resets the list and unlocks a box that should be disabled; when the type selection itself does not change, the type handler does not run to correct it. Both slips come from two handlers each setting the same property from half of the facts.

So I let one method, UpdateValueBox, decide from both controls: the box is enabled when the type is not SendToNextRule and the list is on customize. Both handlers call it last. Patching only the type handler with an extra index check would fix the first slip and leave the second. The unit label and the enabling of the period list depend on the type alone, so they stay in the type handler.

One detail in UpdateValueBox is the moment before any type is selected. The period handler can run while the form is still being built, when cbxOpType.SelectedItem may be null, and a direct cast to GCL_ConditionType would throw there. Using object.Equals against the boxed enum value gives false for null, so the box comes out enabled for customize, which is what the comment at the end of the constructor states and what the handler does today.

Working two values through: with type 1 and parameter 0, the present code shows "Customize", 0, box enabled; the new code shows "Full Speed", 0, box locked. With type 1 and parameter 7, for which there is no entry, both show "Customize", 7, box enabled. The visible cost is that changing a preset period to a custom one now takes picking "Customize" first. That choice leaves the number in place and unlocks the box, exactly as it does after picking a preset by hand. The dialog is created from the GCL form with a rule index and the rule array, and that call needs no change.

A test should open the dialog on type 1 rules with 0, 1 and 7 and check the list entry, the text and whether the box is enabled. It should also check that a rule of type 5 with parameter 0 stays on "Customize" with the box disabled. Finally it should pick "1 ms", switch the type away and back, and expect a locked box, then repeat with SendToNextRule selected and Refresh pressed. Those last two pin down the shared rule rather than either handler alone.

@@ -1,8 +1,9 @@
 /*
  * Edits the condition of one GCL rule inside a rule array shared with the caller. The constructor
  * keeps the rule index and array, then fills the type list and the execution-period presets. Load
- * and Refresh copy the rule's stored condition type and parameter into the controls, and the two
- * combo-box handlers enable or disable the value box to match. OK checks that the value is
+ * and Refresh copy the rule's stored condition type and parameter into the controls and pick the
+ * preset that matches a stored execution period. The two combo-box handlers keep the value box
+ * editable only for a customized period. OK checks that the value is
  * 0–65535, then writes the type and parameter into the array, links or unlinks the next rule, and
  * closes with DialogResult.OK. Nothing is written to the array before OK succeeds.
  */
@@ -54,9 +55,8 @@
 			if( m_IdxRule != 31)
                 cbxOpType.Items.Add(GCL_ConditionType.SendToNextRule);
 
-			// The order matters: index 0 (Customize) and index 1 (Full Speed) are handled by index
-			// in cbxExecution_Period_SelectedIndexChanged, and every later entry is parsed from
-			// its text.
+			// The order matters: IDX_CUSTOMIZE and IDX_FULL_SPEED are the positions of the first
+			// two entries, and GetPresetPeriod parses every later entry from its text.
 			cbxExecution_Period.Items.Add("Customize");
 			cbxExecution_Period.Items.Add("Full Speed");
 			cbxExecution_Period.Items.Add("1 ms");
@@ -311,8 +311,8 @@
 			// leaves the remaining controls unchanged.
 			try
 			{
-				// By default - [Execution Period]: Customize
-				cbxExecution_Period.SelectedIndex = 0;
+				// By default - [Execution Period]: Customize. A matching preset is selected below.
+				cbxExecution_Period.SelectedIndex = IDX_CUSTOMIZE;
 
 				// Get condition type & parameter
 				byte condition_type = m_Rules[m_IdxRule].byConditionType;
@@ -341,6 +341,11 @@
 
 				// condition parameter
 				txtOpVal.Text = Cond_parameter.ToString();
+
+				// Only an execution period is matched with the presets. The parameter of any other
+				// condition type is not a period, so the list stays on Customize.
+				if(condition_type == 1)
+					cbxExecution_Period.SelectedIndex = FindPresetIndex(Cond_parameter);
 			}
 			catch(Exception ex)
 			{
@@ -440,9 +445,6 @@
 			// Update visible status
 			if (condition_type == GCL_ConditionType.SendToNextRule)
 			{
-				// The value box is only disabled. Its text is still parsed and stored by
-				// btnOK_Click.
-				txtOpVal.Enabled = false;
 				labUnit.Visible = false;
 				cbxExecution_Period.Enabled = false;
 			}
@@ -453,11 +455,9 @@
 					labUnit.Text = "(ms)";
 					cbxExecution_Period.Enabled = true;
 				}
-				// The value box is re-enabled here even when a preset period is chosen in
-				// cbxExecution_Period.
-				txtOpVal.Enabled = true;
 				labUnit.Visible = true;
 			}
+			UpdateValueBox();
 		}
 		/// <summary>
 		/// Process 'btnRefresh' Click
@@ -471,33 +471,65 @@
 		/// </summary>
 		private void cbxExecution_Period_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			string period = GetPresetPeriod(cbxExecution_Period.SelectedIndex);
+
+			// Customize leaves the current value in place for the user to edit.
+			if (period != null)
+				txtOpVal.Text = period;
+			UpdateValueBox();
+		}
+		/// <summary>
+		/// Get the value text of an execution period entry, or null if the entry has no fixed value
+		/// </summary>
+		private string GetPresetPeriod(int i_Index)
+		{
 			// Customize
-			if (cbxExecution_Period.SelectedIndex == 0)
-			{
-				// Customize leaves the current value in place for the user to edit.
-				txtOpVal.Enabled = true;
-			}
-			// Full Speed
-			else if (cbxExecution_Period.SelectedIndex == 1)
-			{
-				txtOpVal.Enabled = false;
-				// Full Speed is stored as a period of 0.
-				txtOpVal.Text = "0";
-			}
-			// Preset period
-			else
-			{
-				txtOpVal.Enabled = false;
-				string period = cbxExecution_Period.Text;
-				// The text before " ms" becomes the value, so "500 ms" gives "500".
-				if (period.IndexOf(" ms") != -1)
-					txtOpVal.Text = period.Substring(0, period.IndexOf(" ms"));
-			}
+			if (i_Index <= IDX_CUSTOMIZE)
+				return null;
+
+			// Full Speed is stored as a period of 0.
+			if (i_Index == IDX_FULL_SPEED)
+				return "0";
+
+			// The text before " ms" becomes the value, so "500 ms" gives "500".
+			string period = cbxExecution_Period.Items[i_Index].ToString();
+			int idxUnit = period.IndexOf(" ms");
+			if (idxUnit == -1)
+				return null;
+			return period.Substring(0, idxUnit);
+		}
+		/// <summary>
+		/// Find the execution period entry for a stored period, Customize if no preset matches
+		/// </summary>
+		private int FindPresetIndex(UInt32 i_Period)
+		{
+			string period = i_Period.ToString();
+
+			for (int i = IDX_FULL_SPEED; i < cbxExecution_Period.Items.Count; i++)
+			{
+				if (GetPresetPeriod(i) == period)
+					return i;
+			}
+			return IDX_CUSTOMIZE;
+		}
+		/// <summary>
+		/// Enable the value box only for a customized execution period
+		/// </summary>
+		private void UpdateValueBox()
+		{
+			// No type is selected while the constructor runs, so SelectedItem can be null here.
+			bool bSendToNext = object.Equals(cbxOpType.SelectedItem, GCL_ConditionType.SendToNextRule);
+
+			// The value box is only disabled. Its text is still parsed and stored by
+			// btnOK_Click.
+			txtOpVal.Enabled = !bSendToNext && (cbxExecution_Period.SelectedIndex == IDX_CUSTOMIZE);
 		}
 		#endregion
 		#region *** Definition ***
 		const int NUM_RULE			= 16;
 		const int NUM_RULE_DETAILS	= 3;	// support max 3 digital input/output channel
+		const int IDX_CUSTOMIZE		= 0;	// "Customize" entry of cbxExecution_Period
+		const int IDX_FULL_SPEED	= 1;	// "Full Speed" entry of cbxExecution_Period
        
 	    /// <summary>
 	    /// This is the caller's array, indexed by m_IdxRule and by m_IdxRule+1 for the next rule.
